Cloning only works for one-dimensional, zero-based arrays. An object graph holding something like an int[2,3] grid fails as soon as the grid is cloned, through the executor or the serializer. Both ways of cloning should accept arrays of any rank and return a copy with the same dimensions, lower bounds and element positions. One-dimensional results and the flattened object array form should stay as they are.

Both cloning paths reduce the source to a single number, its total Length. They pass that one number to Activator.CreateInstance with the cached array type, then read and write elements with a single integer index. That fits an ordinary vector. A rectangular array type has no constructor taking one length, and GetValue with one index is not valid on it either, so the shape is lost before any element is copied.

Take an int[2,3]. Its Length is 6, so the present lines ask for an int[,] built from the single argument 6, and Activator.CreateInstance throws a MissingMethodException. With the new lines the lengths are 2 and 3, the lower bounds are 0 and 0, and the six elements are visited as (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). An int[3] still gives an int[3], visited at 0, 1, 2. A one-dimensional array whose lower bound is 1 is also covered: today its first read uses index 0, which is out of range, whereas the walk now starts at 1.

I create the copy with Array.CreateInstance from the element type of the cached type, plus the lengths and lower bounds. Activator.CreateInstance could take one length per dimension, but it would drop the lower bounds unless I interleaved them, and that argument form means something else for jagged arrays. For the walk I keep one index array and advance it like an odometer, last dimension first. Computing a position from the flat index would need divisions and probably a fresh array for each element. A separate branch for rank one would spare a little work there, but it would leave two loops to maintain in each path, so I accept two small arrays per cloned array instead.

The order inside the executor path matters: the clone has to be registered before its elements are processed, so that a grid containing a reference to itself can resolve to the copy. I keep that order, and the index array is local to each call, so nested arrays cannot disturb each other's position. A grid with an empty dimension, such as int[0,3], has Length 0; the loop never runs and the copy still has lengths 0 and 3. After the last element the index array steps past the end, which is harmless because the loop is over.

I leave the flattened form alone. An object array with only a length has nowhere to record dimensions, and saved data probably depends on that layout. The header comment has to change, since it says every built result comes from Activator.CreateInstance and a length. Tests should pin down a 2 by 3 grid with distinct values through both paths, a non-zero lower bound, an empty dimension, a self-referencing object[,] through the executor, and a plain vector and a jagged array keeping their exact types.

@@ -1,8 +1,8 @@
 /*
  * Handles array types in three ways: it copies arrays element by element through the executor or
- * the serializer, flattens them into object arrays, and rebuilds typed arrays from those. Each
- * path that builds the result creates it with Activator.CreateInstance on the cached array type
- * and the input's length, so the result has the same length. A non-array input yields null.
+ * the serializer, flattens them into object arrays, and rebuilds typed arrays from those. Copies
+ * keep the rank, lengths and lower bounds of the input. The flat form and its rebuild cover
+ * one-dimensional arrays only and keep the input's length. A non-array input yields null.
  */
 using System;
 
@@ -20,15 +20,17 @@
             if (array == null)
                 return null;
             int length = array.Length;
-            var cloneObject = Activator.CreateInstance(TypeCache.Type, new object[] { length });
+            int[] indices;
+            object cloneObject = CreateSameShape(array, out indices);
             // The clone is registered before its elements are cloned, so the executor already
             // knows it while the elements are processed.
             executor.RegisterClone(source, cloneObject);
             var cloneArray = cloneObject as Array;
             for (int index = 0; index < length; ++index)
             {
-                object cloneValue = executor.ExecuteCloning(array.GetValue(index));
-                if (cloneArray != null) cloneArray.SetValue(cloneValue, index);
+                object cloneValue = executor.ExecuteCloning(array.GetValue(indices));
+                if (cloneArray != null) cloneArray.SetValue(cloneValue, indices);
+                MoveNext(array, indices);
             }
             return cloneArray;
         }
@@ -39,13 +41,40 @@
             if (array == null)
                 return null;
             int length = array.Length;
-            var cloneArray = Activator.CreateInstance(TypeCache.Type, new object[] { length }) as Array;
+            int[] indices;
+            var cloneArray = CreateSameShape(array, out indices);
             for (int index = 0; index < length; ++index)
             {
-                object cloneValue = Serializer.Clone(context, array.GetValue(index));
-                if (cloneArray != null) cloneArray.SetValue(cloneValue, index);
+                object cloneValue = Serializer.Clone(context, array.GetValue(indices));
+                cloneArray.SetValue(cloneValue, indices);
+                MoveNext(array, indices);
             }
             return cloneArray;
+        }
+
+        // Creates an empty array shaped like the given one; indices receives its first position.
+        private Array CreateSameShape(Array array, out int[] indices)
+        {
+            var lengths = new int[array.Rank];
+            indices = new int[array.Rank];
+            for (int dimension = 0; dimension < lengths.Length; ++dimension)
+            {
+                lengths[dimension] = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+            return Array.CreateInstance(TypeCache.Type.GetElementType(), lengths, indices);
+        }
+
+        // Advances indices to the next element, with the last dimension changing fastest.
+        private static void MoveNext(Array array, int[] indices)
+        {
+            int dimension = indices.Length - 1;
+            while (dimension > 0 && indices[dimension] == array.GetUpperBound(dimension))
+            {
+                indices[dimension] = array.GetLowerBound(dimension);
+                --dimension;
+            }
+            ++indices[dimension];
         }
 
         protected override object Interpret(ReinterpretContext context, object value)
